The neighborhood map is drawn from four places: after loading the list, on the first render, on resize and when switching to the map view. The calls often run before the markup they draw into exists. Choosing the Map view on mobile draws before the map's container has rendered. The first render draws while the list is still loading. A freshly loaded list may be drawn before the map script has the .NET helper it calls back into. The map should be drawn only after a render, once the helper is registered and the list has loaded. Several requests made before one render should produce a single draw.

Today the component calls `maps.initMapMultiple` from four separate spots, and each one decides for itself when drawing is safe. `OnInitializedAsync` draws right after storing a freshly fetched list. The first-render branch of `OnAfterRenderAsync` draws whatever list is in the state. The resize handler calls `maps.loadScript` and then draws if the state is not loading. `SetView` draws as soon as the Map view is chosen. None of these is tied to the render that produces the markup the script draws into.

`SetView` shows the clearest case. The mobile buttons call it through an `EventCallback`, so Blazor re-renders only after the handler's synchronous part finishes. When the user switches from List to Map, `MapView` becomes Map and `initMapMultiple` runs in the same call, before the render that swaps the list markup for the map markup. The map's container is probably not in the DOM yet. The script either finds nothing or draws into an element that the next render replaces.

The first visit has a similar problem. The first render happens at the await of the fetch in `OnInitializedAsync`, while the state is the fresh one marked `Loading`. The first-render branch then registers the helper and calls `initMapMultiple` with that state's `Neighborhoods`, which nothing has filled yet. When the fetch returns, `OnInitializedAsync` draws again with the real list. Whether that second draw comes before or after the helper registration depends on how the two async flows interleave. The old comment says "the first render drew no map", but the code does call the script with an empty list.

All four paths share one need: draw after a render, and only once the helper and the list exist. So I want one drawing spot, reached from `OnAfterRenderAsync`, and a flag, `_mapDrawPending`, that the other paths set instead of calling the script. Every render then runs a new `DrawPendingMapAsync` after the first-render setup. It returns early unless a draw is pending, `_helperReference` exists and `NeighborhoodsState.ViewModel?.Loading` is exactly false. If all of that holds, it clears the flag and calls `initMapMultiple` with the stored list. The `!= false` check also treats a missing state as not ready.

I considered a smaller fix that only moves the draw in `SetView` behind a `Task.Yield` or a manual `StateHasChanged`. That still leaves three other callers with their own timing rules, plus the race between the fetch and the helper registration. The component already runs `OnAfterRenderAsync` after every render and already calls `maps.loadScript` there, so routing every draw through that hook gives one rule for all of them. A `SemaphoreSlim` around the draws is unnecessary. The flag is cleared before the await, so a render that happens while the script is drawing finds nothing pending, and a request made in the meantime simply sets the flag again.

The flag starts as true. The first render that meets the conditions therefore draws without anyone having to request it. This matters for a second instance created after the shared state is already initialized. In that case `OnInitializedAsync` skips the fetch, the first render registers the helper and then draws at once from the stored list. When the list does have to be fetched, the first render registers the helper and skips the draw because `Loading` is true, so the request stays pending. `OnInitializedAsync` then stores the list and sets the flag again, which is redundant but makes the intent clear. The render that follows initialization draws the map once, with the helper already registered.

For the resize handler and `SetView` I add `RequestMapRedrawAsync`. It sets the flag and returns `InvokeAsync(StateHasChanged)`. Using `InvokeAsync` is important for the resize path, which comes from an `async void` event handler outside Blazor's normal event dispatch. In `SetView` the explicit render request is needed in case the method is ever called from outside an event callback. When it is called from the buttons, the render it queues and the render the `EventCallback` triggers afterwards should fold into one. Either way the draw happens after the markup shows the Map view. If two requests come before one render, that render draws once and clears the flag, so any later render finds nothing pending.

The resize handler keeps its `(min-width: 576px)` check, and narrower windows still do nothing. For wider windows it no longer checks `Loading` itself. It requests a redraw, and the render it triggers runs `maps.loadScript` at the top of `OnAfterRenderAsync` and then draws. The script calls happen in the same order as before: loader first, then `initMapMultiple`. A resize during loading used to be dropped. Now it stays pending, but loading sets the flag anyway, so the result is still a single draw once the list arrives.

Renders caused by `UIUpdate` from the map script do not set the flag, so they do not redraw. This matters because a redraw would probably reset the pin the user just activated. Before, those renders also did not redraw. They only ran `maps.loadScript`, which still happens.

One behaviour does change in a way a user could notice. If the fetch returns a null response or a null model, the state stays `Loading` and the map is never drawn. Before, the first render drew once with the empty list of the loading state. I prefer no draw to a draw from a list that was never loaded, and the task asks for exactly that rule. `SetView` with any view other than Map still only changes `MapView`. Its signature stays `public async Task SetView(NeighborhoodMapBlockViewEnum)`, so the button lambdas compile and behave as before, apart from when the draw happens.

Some comments become false and have to change. The header now describes the pending-draw rule. The comment about the fresh `Loading` state keeping the resize handler from drawing becomes a comment about any pending draw waiting for the list. The comment in `OnInitializedAsync` that claimed nothing was drawn earlier goes, along with the remark that `ViewModel` exists on the first render. The first-render branch no longer reads the list at all.

Example one, a first visit with the list not yet cached. Today the first render calls `initMapMultiple` with the loading state's `Neighborhoods`. When the fetch returns, `OnInitializedAsync` calls it again with the ordered list, perhaps before `neighborhoodMapGuiHelperInstanceUpdate` has run. That is two draws, one of them empty, with uncertain ordering. With the new code, the first render registers the helper and finds `Loading` true, so the draw stays pending. The render after initialization finds `Loading` false and calls `initMapMultiple` exactly once with the ordered list.

Example two, a mobile user on the List view taps Map. Today `MapView` becomes Map and `initMapMultiple` runs while the DOM still holds the list markup. The render that follows then shows a map container the script never drew into. With the new code, the tap sets the flag and queues a render. The render shows the Map markup, and `OnAfterRenderAsync` calls `maps.loadScript` and then `initMapMultiple` against the container that now exists.

A test with a mocked `IJSRuntime` should check several things. On a first visit, `initMapMultiple` is invoked once and only after `maps.neighborhoodMapGuiHelperInstanceUpdate`. It is not invoked while `Loading` is true. `SetView(Map)` produces the draw only in the following render, and `SetView(List)` produces none. A `UIUpdate` call re-renders without a draw. For resizes, a mocked `MatchMedia` that returns false gives no draw, and one that returns true gives exactly one draw after the next render.

@@ -3,8 +3,10 @@
  * Initialization loads the neighborhood list into the shared NeighbourhoodStateContainerService
  * and skips the fetch when that state is already initialized. After the first render, the
  * component hands the map script a .NET reference, so the script can call UIUpdate to set
- * ActivePin. Window resizes at 576px and wider, and switching to the map view, redraw the map from
- * the stored list. Dispose detaches the resize handler and releases the reference.
+ * ActivePin. The map is drawn only from a render: loading the list, window resizes at 576px and
+ * wider, and switching to the map view each mark a redraw as pending, and the next render draws it
+ * once the reference is registered and the list has loaded. Renders that only move ActivePin do not
+ * redraw. Dispose detaches the resize handler and releases the reference.
  */
 using BlazorPro.BlazorSize;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +38,11 @@
         /// JavaScript.
         /// </summary>
         private DotNetObjectReference<NeighborhoodMapGuiHelper>? _helperReference;
+        /// <summary>
+        /// Set when the map has to be drawn again and cleared by the render that draws it. It starts
+        /// set, so the first render that finds a loaded list draws the map.
+        /// </summary>
+        private bool _mapDrawPending = true;
 
         protected override async Task OnInitializedAsync()
         {
@@ -45,8 +52,7 @@
             // calling into a component that is gone.
             resizeListener.OnResized += ResizeListener_OnResized;
 
-            // A fresh state marked Loading keeps the resize handler from drawing before the list
-            // arrives.
+            // A fresh state marked Loading keeps any pending draw waiting until the list arrives.
             if (NeighborhoodsState?.ViewModel == null)
             {
                 NeighborhoodsState.Set(new NeighborhoodsState { Loading = true });
@@ -71,8 +77,9 @@
                     };
 
                     NeighborhoodsState.Set(neighborhoodsState);
-                    // The first render drew no map, as the list was still loading: it is drawn now.
-                    await jsRuntime.InvokeVoidAsync("maps.initMapMultiple", neighborhoodsState.Neighborhoods);
+                    // Renders before this point drew no map, as the list was still loading. The
+                    // render that follows initialization draws it, after the helper is registered.
+                    _mapDrawPending = true;
                 }
             }
         }
@@ -87,29 +94,22 @@
 
             if (firstRender)
             {
-                // The state was set before the first await in initialization, so ViewModel exists
-                // here even while the list is still loading.
-                var neighborhoods = NeighborhoodsState.ViewModel.Neighborhoods;
                 _helperReference = DotNetObjectReference.Create(new NeighborhoodMapGuiHelper(this));
-                // The helper is registered with the map script before drawing, so callbacks from
-                // the map have a target.
+                // The helper is registered with the map script before any drawing, so callbacks
+                // from the map have a target.
                 await jsRuntime.InvokeAsync<object>("maps.neighborhoodMapGuiHelperInstanceUpdate", _helperReference);
-                await jsRuntime.InvokeVoidAsync("maps.initMapMultiple", neighborhoods);
             }
+
+            await DrawPendingMapAsync();
         }
 
         private async void ResizeListener_OnResized(object? sender, BrowserWindowSize e)
         {
-            // Windows narrower than 576px are skipped. Wider ones redraw only once loading has
-            // finished.
+            // Windows narrower than 576px are skipped. Wider ones request a redraw; the render it
+            // triggers loads the script and draws, or leaves the request pending while loading.
             if (await resizeListener.MatchMedia("(min-width: 576px)"))
             {
-                if (!NeighborhoodsState.ViewModel.Loading)
-                {
-                    var neighborhoods = NeighborhoodsState.ViewModel.Neighborhoods;
-                    await jsRuntime.InvokeVoidAsync("maps.loadScript");
-                    await jsRuntime.InvokeVoidAsync("maps.initMapMultiple", neighborhoods);
-                }
+                await RequestMapRedrawAsync();
             }
         }
 
@@ -118,12 +118,40 @@
             MapView = neighborhoodMapBlockView;
 
             // Only the Map view needs the script to draw; any other view just changes MapView for
-            // the next render.
+            // the next render. The draw waits for the render that puts the Map view's markup in
+            // place, so the script finds its container.
             if (neighborhoodMapBlockView == NeighborhoodMapBlockViewEnum.Map)
             {
-                var neighborhoods = NeighborhoodsState.ViewModel.Neighborhoods;
-                await jsRuntime.InvokeVoidAsync("maps.initMapMultiple", neighborhoods);
+                await RequestMapRedrawAsync();
             }
+        }
+
+        /// <summary>
+        /// Marks the map for redrawing and asks for a render, which performs the draw in
+        /// OnAfterRenderAsync. Requests made before that render share one draw.
+        /// </summary>
+        private Task RequestMapRedrawAsync()
+        {
+            _mapDrawPending = true;
+            return InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Draws the map if a redraw is pending, the helper is registered and the list has loaded.
+        /// Otherwise the request stays pending for a later render.
+        /// </summary>
+        private async Task DrawPendingMapAsync()
+        {
+            if (!_mapDrawPending || _helperReference == null || NeighborhoodsState.ViewModel?.Loading != false)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a render that runs while the script is drawing does not
+            // start a second draw; a request made meanwhile sets it again.
+            _mapDrawPending = false;
+            var neighborhoods = NeighborhoodsState.ViewModel.Neighborhoods;
+            await jsRuntime.InvokeVoidAsync("maps.initMapMultiple", neighborhoods);
         }
 
         public void UpdateUI()
